A damage record always carries the shooter's full area range and chain count, so code that builds one for a hit meant for a single victim cannot say so. A tower with splash can only ever produce splash records. Let the caller ask for a record confined to the struck target, with no area and no chaining. Records built the way they are today must come out unchanged.

The record is a snapshot: values are read once in the constructor from the shooter, and IsAoe is then derived from AoeRange > 0. The only things a caller decides are the bullet code and the damage distance. Whether the hit spreads is therefore fixed entirely by the shooter's attributes. The properties are get-only, so a caller cannot correct the result afterwards, and changing the shooter's attributes just to build one record would touch the entity itself. I know that GigaOrxUnit hands such a record to PolygonHit along with a laser polygon, so there are already hits whose targets are chosen by something other than the record.

I want the choice made where the record is built, as a singleTarget flag on a second constructor. The three-argument constructor stays and delegates with false, so Tower, DamageHelper and GigaOrxUnit keep compiling and keep the values they get now. An optional parameter on the existing constructor would be shorter, but a separate overload leaves the existing signature intact and gives the flag its own documentation. I also considered letting callers pass their own area range and chain count, but that opens up combinations nobody needs yet, including negative ones, when the actual need is a yes or no.

The reset has to cover both numbers. Clearing only AoeRange would still let a chaining shot jump to other victims, and clearing only IsAoe would leave a record that says it is not an area hit while carrying a positive range. So I zero AoeRange and ChainCount after the reads and before IsAoe is computed; the existing derivation then gives false without a special case. Everything else, such as DamageEffects and BulletCode, still describes the shooter, because a confined hit is still that shooter's hit.

Take a shooter with AoeRange 1.5 and ChainCount 3. Today its record has 1.5, 3 and IsAoe true, and the three-argument call still gives exactly that. With singleTarget true the record has 0, 0 and IsAoe false. A shooter with AoeRange 0 and ChainCount 3 already gets IsAoe false, yet its record keeps a chain count of 3; with the flag that becomes 0 as well. A shooter with neither value gets the same record either way.

Tests should pin those cases, plus the equality of the three-argument form and an explicit false. Consumers probably treat a chain count of 0 as no jumps, but that should be checked in the damage service, as should whether anything reads the area range through DamageSource rather than from the record, since the shooter itself is untouched. The header comment also needs a sentence, because a confined record no longer mirrors the shooter in those two values. I leave the existing callers as they are: whether any of them should use the flag is a gameplay decision.

@@ -2,7 +2,8 @@
  * Builds one projectile's damage record from the shooter's damage-related attributes. The base
  * class receives the damage value, the per-tile bonus and the travel distance, and this class adds
  * element, range, chain, drain, buff, defence and kill-chance values. Values are read once in the
- * constructor, so the record reflects the shooter's attributes at that moment.
+ * constructor, so the record reflects the shooter's attributes at that moment. A single-target
+ * record is the exception: its area range and chain count are zero whatever the shooter has.
  */
 using Orx.Core.Domain.Interfaces;
 using Orx.Core.GameData.Enums;
@@ -34,7 +35,21 @@
 		/// The shooter must provide its attributes, be a damage source and be a damager.
 		/// damageDistance goes to the base alongside DamageBonusPerTile.
 		/// </summary>
-		public ArrowDamageInfo(T entityWithAttributes, string bulletCode, float damageDistance) : base(entityWithAttributes.DamageValue, entityWithAttributes.DamageBonusPerTile, damageDistance)
+		public ArrowDamageInfo(T entityWithAttributes, string bulletCode, float damageDistance) : this(entityWithAttributes, bulletCode, damageDistance, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the same record, with the choice of confining the hit to the struck target.
+		/// </summary>
+		/// <param name="entityWithAttributes">The shooter whose attributes are read.</param>
+		/// <param name="bulletCode">Code of the bullet that was fired.</param>
+		/// <param name="damageDistance">Travel distance, passed to the base.</param>
+		/// <param name="singleTarget">
+		/// True drops the shooter's area range and chain count from this record. All other values
+		/// are still taken from the shooter.
+		/// </param>
+		public ArrowDamageInfo(T entityWithAttributes, string bulletCode, float damageDistance, bool singleTarget) : base(entityWithAttributes.DamageValue, entityWithAttributes.DamageBonusPerTile, damageDistance)
 		{
 			Element = entityWithAttributes.Element;
 			AttackRange = entityWithAttributes.AttackRange;
@@ -56,6 +71,14 @@
 			BulletCode = bulletCode;
 			DamageEffects = entityWithAttributes.GetAttributeValue<string[]>(AttributeEnum.DamageEffects);
 
+			// Both ways of reaching further targets are cleared together, and before IsAoe is
+			// derived, so the record cannot contradict itself.
+			if (singleTarget)
+			{
+				AoeRange = 0f;
+				ChainCount = 0;
+			}
+
 			// IsAoe is derived rather than read. AoeRange 0 gives a single-target hit, while any
 			// positive range such as 1.5 makes it an area hit.
 			IsAoe = AoeRange > 0;
